Merging one comment into another with extendBy can silently lose text. When the combined text goes over the length cap, the end is cut off and the caller gets no sign of it, so a program that loads and merges comments cannot warn the user that part of a comment is gone. Callers should be told how many characters a merge cut off, and should also be able to ask for that number beforehand, without changing either comment. The merged text itself, the cap and existing calls to extendBy should stay as they are.

extendBy joins the loaded text onto commentsText, puts a CRLF between them when both sides are non-empty, and then shortens the result to Const_MaxCommentTextLength with Substring. The method returns void, so the one moment at which the loss is known passes without a trace. The comment above the Substring call even says that the tail of the loaded text is dropped, but only a reader of the source learns that. A caller sees an ordinary successful merge.

A caller could work it out today by reading commentsText.Length on both objects before the call and comparing with the public cap. To be right it would also have to know that a two-character break goes in, and only when both texts are non-empty. That rule belongs to this class, and a caller that copies it gets wrong numbers as soon as the separator changes. So the class should do the counting.

Two moments matter to a caller. After the merge it wants to report what happened, so extendBy returns the number of characters it cut, or 0. Before the merge it may want to ask the user first, because afterwards the longer text is already gone from this object; for that I add countCharsCutByExtend, which only reads lengths. I considered keeping the last count in a field instead, but commentsText is a public field that anyone can assign, so a stored count could easily describe a text that is no longer there. A return value has no such staleness. Throwing on overflow would be worse still, since merges that go through today would start to fail.

Take 32000 characters merged with 1000. The joined text is 33002 characters and is cut to 32767. Under the present lines the caller gets nothing back. Under the new ones commentsText ends up the same, and both the query and extendBy give 235. A sharper case is 32766 characters merged with 500: the break alone takes the text to 32768, the full join is 33268, and the kept part ends in a lone carriage return. The count is 501, which is the line feed plus the entire loaded text.

That second case shows that the count covers the break as well as the comment text. I keep it that way and say so in the comment, because it is then exactly the difference between the joined length and the kept length. Separating out the break would add branches for a difference of at most two characters. If this object already holds more than the cap, its own tail is cut too and is counted in the same way. An empty loaded text leaves everything alone, even an overlong one, so the answer there has to be 0 without looking at the cap.

The break is now needed in two places, once as text and once as a length, so it becomes a private constant. Inside extendBy I take the count from the joined string itself just before Substring, not from the query, so the reported number always matches the cut that was made. The order of the joins stays untouched, and so does the resulting text.

Changing the return type from void to int leaves ordinary call statements compiling. It would break a place that passes extendBy as an Action delegate, which is unlikely but worth a search, and separately built assemblies need a rebuild. Another reader in the program, under MVDgl, loops over the same kind of field ids until FID_END, so I keep the count out of the stored data altogether; it describes one merge and has no place in a saved comment.

Tests should pin the two examples above, a join that lands exactly on 32767 and gives 0, and an empty text on either side, where no break is counted. Each should compare the query with the value extendBy then returns, since the two calculate it separately, and check that the query leaves both comments unchanged.

@@ -2,7 +2,9 @@
  * Holds a free-text comment and a flag for opening the comment dialog at load. It stores both as
  * tagged fields in a binary stream. writeToFile puts an int field id before each value and closes
  * with an end id. readFromFile loops over ids until that end id, so fields may come in any order
- * and a missing one keeps its current value. extendBy merges another comment's text into this one.
+ * and a missing one keeps its current value. extendBy merges another comment's text into this one
+ * and returns how many characters the length cap cut off. countCharsCutByExtend gives that number
+ * before the merge.
  */
 using System.IO;
 using System.Windows;
@@ -31,6 +33,10 @@
         /// Cap of 32767 characters ((1 &lt;&lt; 15) - 1) that extendBy cuts merged text down to.
         /// </summary>
         public const int Const_MaxCommentTextLength = (1 << 15) - 1;
+        /// <summary>
+        /// Line break that extendBy puts between two non-empty texts. It counts towards the cap.
+        /// </summary>
+        private const string Const_MergeSeparator = "\r\n";
 
         //   P u b l i c   M e t h o d s
         //
@@ -91,17 +97,44 @@
 			return true;
 		}
 
+		//   countCharsCutByExtend
+		//
+		// Returns how many characters extendBy would cut off for this loaded comment, or 0 if the
+		// merged text fits. The line break between the texts is counted too. Changes nothing.
+		public int countCharsCutByExtend(MVComment loadedComment)
+		{
+			if( loadedComment.commentsText.Length == 0 )
+			{
+				return 0;
+			}
+
+			int mergedLength = commentsText.Length + loadedComment.commentsText.Length;
+			if( commentsText.Length > 0 )
+			{
+				mergedLength += Const_MergeSeparator.Length;
+			}
+
+			if( mergedLength > Const_MaxCommentTextLength )
+			{
+				return mergedLength - Const_MaxCommentTextLength;
+			}
+			return 0;
+		}
+
 		//   extendBy
 		//
-		public void extendBy(MVComment loadedComment)
+		// Returns the number of characters cut off the end of the merged text, 0 if it fits.
+		public int extendBy(MVComment loadedComment)
 		{
+			int charsCut = 0;
+
 			if( loadedComment.commentsText.Length > 0 )
 			{
 				if( commentsText.Length > 0 )
 				{
 					// CRLF is added only when both texts are non-empty, so merging into an empty
 					// comment adds no leading break.
-					commentsText = commentsText + "\r\n";
+					commentsText = commentsText + Const_MergeSeparator;
 				}
 				commentsText = commentsText + loadedComment.commentsText;
 
@@ -109,9 +142,11 @@
 				// tail of the loaded text is dropped.
 				if( commentsText.Length > Const_MaxCommentTextLength )
 				{
+					charsCut = commentsText.Length - Const_MaxCommentTextLength;
 					commentsText = commentsText.Substring(0, Const_MaxCommentTextLength);
 				}
 			}
+			return charsCut;
 		}
     }
 }
